When a mapper file is rewritten outside the mapper editor, by a source control update or another text editor for instance, an open mapper editor does not notice. It goes on showing the old mapping, and the next save writes that over the newer file. An open editor should pick up such a change by itself. If it holds unsaved changes, it should first ask whether to discard them, with keeping them as the default answer. Once the file is read again, the Properties window must not keep an item from the old mapping. The editor's own saves must not trigger any of this.

The pane is both the editor window and the document data, and its interface list covers persistence and the toolbox only. Nothing in it listens to the file on disk. OnRegisterDocData and Close, the natural start and end of a document's life, just return S_OK. ReloadDocData can already read the mapper again through LoadDocData with mapper.MapperFileName, but it runs only when somebody calls it, and an outside write to the file makes nobody do so from here.

The cost shows at save time. SaveDocData calls mapper.Save() without any look at the file. Say the editor opens a file with three mapped fields and an update from source control brings a fourth. Today the pane still holds three, the user changes one of them and saves, and the fourth is gone without a word. With file notifications in place, the fourth field is read in as soon as the shell reports the change, so the user's edit starts from the current content.

The shell offers this through IVsFileChangeEx, with IVsFileChangeEvents as the callback, and I prefer it to a FileSystemWatcher. A watcher raises its events on pool threads and would need marshalling before touching the editor, while the shell's service fits the interop style the class already uses. Comparing timestamps inside SaveDocData would be another option, but it warns only after the user has worked on stale content, which is too late to be pleasant.

I subscribe in OnRegisterDocData and unsubscribe in Close, so the subscription lasts as long as the document does. The service goes into a field instead of being fetched again in Close. The pane is a window as well, and it may already be disposed when the document data is closed, in which case GetService could return null and the subscription would stay behind. A cookie of 0 means there is no subscription, which also stops a second registration from subscribing twice. If the service is missing, the editor works as it does now, only without noticing outside changes.

The filter is time, size and add. The last matters because some tools replace a file by deleting and recreating it instead of writing into it. Plain deletion is left out on purpose: there is nothing to read then, and the mapping in the editor may be the only copy left.

In the callback, mapper.isDirty decides. With isDirty false the pane reloads straight away. With isDirty true it shows a Yes/No question with No preselected; Yes comes back as 6 and leads to the reload, while No comes back as 7 and leaves the mapper alone, so a later save still writes the user's version, this time knowingly. Before reloading I pass an empty list to SelectList, because the selected object belongs to the mapping about to be replaced, and editing it in the Properties window would probably have no effect on the new one. A reload that the shell asks for directly goes through ReloadDocData exactly as before.

The editor's own save would also look like a change, so notifications for the file have to be ignored around mapper.Save(). Calling SyncFile before switching them on again lets the service take the saved state as known. This sits in a finally block, since a save that throws, on a read-only file for example, must not leave the pane deaf to later changes. The exception itself still reaches the caller as it does today.

A test should pin down that FilesChanged with a clean mapper loads the new content, that with a dirty mapper a No keeps the edits and a Yes drops them, and that SaveDocData causes no reload. It should also check that after Close an outside write has no effect. Two things remain to be confirmed: that MapperFileName is a full path, which the file service needs, and that loading resets isDirty, since otherwise the question would come up again at the next outside change.

@@ -13,13 +13,15 @@
     /// (mapper_&lt;step id&gt;.xml in the flow's folder, as the mapper generation reads it) and
     /// is the document data the shell saves and reloads. The toolbox's schema kinds
     /// (MapperDefines.CreateMapperToolBOX) are offered to it, and the selected schema or field is
-    /// shown in the Properties window.
+    /// shown in the Properties window. Changes made to the file outside the editor are read in.
     /// </summary>
     [ComVisible(true)]
-    public sealed class iBMapperEditorPane : WindowPane, IVsPersistDocData, IVsToolboxUser
+    public sealed class iBMapperEditorPane : WindowPane, IVsPersistDocData, IVsToolboxUser, IVsFileChangeEvents
     {
         private readonly MapperNS.Mapper mapper;
         private SelectionContainer selContainer;
+        private IVsFileChangeEx fileChange;
+        private uint fileChangeCookie;
 
         public iBMapperEditorPane(Package package, iBMapperData mapperData)
             : base(package)
@@ -109,17 +111,44 @@
         {
             pbstrMkDocumentNew = null;
             pfSaveCanceled = 0;
-            mapper.Save();
+            // the editor's own write is not an outside change
+            if (fileChange != null)
+                fileChange.IgnoreFile(0, mapper.MapperFileName, 1);
+            try
+            {
+                mapper.Save();
+            }
+            finally
+            {
+                if (fileChange != null)
+                {
+                    fileChange.SyncFile(mapper.MapperFileName);
+                    fileChange.IgnoreFile(0, mapper.MapperFileName, 0);
+                }
+            }
             return VSConstants.S_OK;
         }
 
         public int Close()
         {
+            if (fileChangeCookie != 0)
+            {
+                fileChange.UnadviseFileChange(fileChangeCookie);
+                fileChangeCookie = 0;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnRegisterDocData(uint docCookie, IVsHierarchy pHierNew, uint itemidNew)
         {
+            if (fileChangeCookie == 0)
+            {
+                // kept for Close, when the pane may no longer reach its services
+                fileChange = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
+                uint filter = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size | _VSFILECHANGEFLAGS.VSFILECHG_Add);
+                if (fileChange != null)
+                    fileChange.AdviseFileChange(mapper.MapperFileName, filter, this, out fileChangeCookie);
+            }
             return VSConstants.S_OK;
         }
 
@@ -140,5 +169,30 @@
         }
 
         #endregion
+
+        #region IVsFileChangeEvents
+
+        /// <summary>
+        /// Reads the mapper file again after an outside change; unsaved changes are only dropped
+        /// when the user agrees. The selected object belongs to the old mapper and is let go.
+        /// </summary>
+        public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+        {
+            const int IDYES = 6;
+            if (mapper.isDirty && VsShellUtilities.ShowMessageBox(this,
+                mapper.MapperFileName + "\n\nThis file was changed outside the editor. Reload it and lose the unsaved changes?",
+                null, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND) != IDYES)
+                return VSConstants.S_OK;
+
+            SelectList(new ArrayList());
+            return ReloadDocData(0);
+        }
+
+        public int DirectoryChanged(string pszDirectory)
+        {
+            return VSConstants.S_OK;
+        }
+
+        #endregion
     }
 }
